Support info handlers can only write files directly into the support folder. If a handler is registered under a name with a subfolder, such as "Logs\Trace.txt", nothing creates that subfolder before the handler runs. Even when the subfolder exists, the bundle zip only picks up top-level files, so anything in a subfolder never reaches support.

Handlers should be able to group their output in subfolders. The zip sent to support should include those files under their relative paths. A caller that really wants only the top-level files should still be able to ask for that.

The support bundle is built in three steps. Handlers are registered by file name. Each one is run with `Path.Combine(aFolder, lHandler.Key)` as its target. The folder is then zipped by `ZipFolderToFile`. The registration comment speaks only of "the support file of the name given". Nothing stops the name from holding a subfolder part, and `Path.Combine` handles such a name without complaint. The rest of the pipeline does not follow through on that.

The first gap is in `RunSupportInfoHandlers`. It passes the combined path straight to the handler. A handler registered as "Logs\Trace.txt" gets `<folder>\Logs\Trace.txt`. If `Logs` does not exist, a handler that simply opens a file for writing probably fails with a missing-directory error. Most handlers, like the log message writer registered by the controller, are likely to assume their target directory is there. Creating the parent directory in one place is cheaper than making every handler defensive.

The second gap is in `ZipFolderToFile`. It uses `Directory.GetFiles(aFolder)`, which lists only the files directly in the folder. It also names each entry with `Path.GetFileName(lFile)`. So a subfolder is skipped entirely. Even if it were listed, its files would be flattened, and two files with the same name in different subfolders would collide in the archive.

For the runner, I compute the target path once. I take its directory with `Path.GetDirectoryName`, and when that is not empty I call `Directory.CreateDirectory`. That call does nothing when the directory already exists, so plain names like "TLogMessage.txt" behave as today. One side effect is that a support folder that does not exist yet now gets created before the first handler runs. Today that situation probably ends in a failure inside the handler. I consider the new behaviour the more useful one.

For the zip, I switch to `Directory.GetFiles(lFolder, "*", lOption)` with `SearchOption.AllDirectories` by default. I normalise the folder with `Path.GetFullPath` first so that every listed file is a full path. That makes the existing check against the zip's full path reliable, and it gives a stable prefix to strip for the entry name. The check is still an ordinal inequality, so it only excludes the zip when the paths match exactly. Because the file list is now recursive, a zip placed in a subfolder of the support folder is also left out.

Entry names come from a small private helper. It strips the folder prefix, including a trailing separator, and turns the remaining separators into forward slashes. Forward slashes are what zip readers expect. Backslashes could show up as literal characters in the names on some tools. The prefix comparison ignores case, since Windows paths returned by `GetFiles` may differ in case from what `GetFullPath` produced for the folder. If a file somehow does not start with the prefix, the helper falls back to the bare file name. That matches what the method produced before and never throws.

I considered flattening subfolder files into unique top-level names instead, for example by joining path parts with underscores. That would keep the archive shape but lose the grouping the handlers asked for. It also invents names nobody chose. Keeping the relative paths is simpler and is what someone opening the zip would expect.

The recursive listing is a visible change for any caller whose folder already contains subfolders. So I add an optional trailing parameter, `aTopLevelOnly`, defaulting to false. When it is true, `SearchOption.TopDirectoryOnly` is used and only the files directly in the folder are taken. It is optional and comes after the `ref` parameter. The controller's call `ZipFolderToFile(lSupportDir, lSupportZipFile, ref aErrMsg)` therefore compiles unchanged and gets the recursive behaviour. I keep the original enumeration order rather than sorting, so entry order stays whatever the file system returns.

Take a support folder `C:\Temp\Support` with handlers "TLogMessage.txt" and "Logs\Trace.txt", and the zip at `C:\Temp\Support\Bundle.zip`. With the current lines, the second handler targets `C:\Temp\Support\Logs\Trace.txt` with no `Logs` directory present. It probably fails there. Even if it succeeded, the zip would contain only "TLogMessage.txt". With the new lines, `Logs` is created first. The archive holds "TLogMessage.txt" and "Logs/Trace.txt", and "Bundle.zip" is still skipped because its full path equals `lZipFile`. With `aTopLevelOnly` set to true, the same folder yields only "TLogMessage.txt".

The error handling stays as it is. Any exception from listing, opening or adding a file is still caught, its message goes into `aErrMsg`, and the method returns false. An existing zip at the target still makes `ZipFile.Open` in create mode fail, as before. `GetSupportInfoFileNames` still returns the registered keys exactly as given. With subfolder names those keys now read "Logs\Trace.txt", while the entry the user will see in the bundle is named "Logs/Trace.txt". I only update its comment and the registration comment so they say a name may carry a relative subfolder.

Tests should cover several points. A handler registered with a subfolder name must find its directory present when it is called. The zip of a folder with a nested file must contain an entry whose full name uses a forward slash, such as "Logs/Trace.txt". The zip itself must be excluded both when it sits at the top of the folder and when it sits in a subfolder. The top-level-only option must leave nested files out. A folder with only plain files must still produce entries named by bare file name, as the existing controller flow expects.

I leave the other collectors alone: the assembly list, machine info, environment variables and the MAPI mail. They have nothing to do with the folder layout, and their text is checked elsewhere against exact substrings.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Registers a handler that writes the support file of the name given; a later handler for
-        /// the same name takes its place.
+        /// the same name takes its place. The name may carry a relative subfolder, such as
+        /// "Logs\Trace.txt", to group files in the bundle.
         /// </summary>
         public static void AddSupportInfoHandler(Action<string> aHandler, string aFileName)
         {
@@ -31,32 +32,49 @@
         }
 
         /// <summary>
-        /// Each handler writes its file into the folder
+        /// Each handler writes its file into the folder; when its name has a subfolder part,
+        /// that subfolder is created first
         /// </summary>
         public static void RunSupportInfoHandlers(string aFolder)
         {
             foreach (KeyValuePair<string, Action<string>> lHandler in SupportInfoHandlers())
-                lHandler.Value(Path.Combine(aFolder, lHandler.Key));
+            {
+                string lFile = Path.Combine(aFolder, lHandler.Key);
+                string lDir = Path.GetDirectoryName(lFile);
+                if (!String.IsNullOrEmpty(lDir))
+                    Directory.CreateDirectory(lDir);
+                lHandler.Value(lFile);
+            }
         }
 
+        /// <summary>
+        /// The registered file names, relative to the support folder; a name may hold a subfolder part
+        /// </summary>
         public static List<string> GetSupportInfoFileNames()
         {
             return SupportInfoHandlers().Select(h => h.Key).ToList();
         }
 
         /// <summary>
-        /// Zips the files of the folder, leaving out the zip itself when it lies there
+        /// Zips the files of the folder and of its subfolders, each under its path relative to the
+        /// folder, leaving out the zip itself when it lies there. With aTopLevelOnly only the files
+        /// directly in the folder are taken.
         /// </summary>
-        public static bool ZipFolderToFile(string aFolder, string aZipFile, ref string aErrMsg)
+        public static bool ZipFolderToFile(string aFolder, string aZipFile, ref string aErrMsg, bool aTopLevelOnly = false)
         {
             try
             {
                 string lZipFile = Path.GetFullPath(aZipFile);
+                string lFolder = Path.GetFullPath(aFolder);
+                SearchOption lOption = aTopLevelOnly ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
                 using (ZipArchive lZip = ZipFile.Open(lZipFile, ZipArchiveMode.Create))
                 {
-                    foreach (string lFile in Directory.GetFiles(aFolder))
-                        if (Path.GetFullPath(lFile) != lZipFile)
-                            lZip.CreateEntryFromFile(lFile, Path.GetFileName(lFile));
+                    foreach (string lFile in Directory.GetFiles(lFolder, "*", lOption))
+                    {
+                        string lFullFile = Path.GetFullPath(lFile);
+                        if (lFullFile != lZipFile)
+                            lZip.CreateEntryFromFile(lFullFile, GetEntryName(lFolder, lFullFile));
+                    }
                 }
                 return true;
             }
@@ -123,6 +141,18 @@
             return lInfo.ToString();
         }
 
+        /// <summary>
+        /// The name of the file in the zip: its path below the folder, with forward slashes
+        /// </summary>
+        private static string GetEntryName(string aFolder, string aFile)
+        {
+            string lPrefix = aFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string lRelative = aFile.StartsWith(lPrefix, StringComparison.OrdinalIgnoreCase)
+                ? aFile.Substring(lPrefix.Length)
+                : Path.GetFileName(aFile);
+            return lRelative.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+        }
+
         private static List<KeyValuePair<string, Action<string>>> SupportInfoHandlers()
         {
             lock (FSupportInfoHandlers)
